In a Razor view, the sparkline `values`, `rangeColors` and `sliceColors` attributes accept only a C# array expression, so even a short fixed list of numbers or colours needs an array literal inside the markup. Please let authors write these lists as plain text, separated by semicolons, through `valuesList` on the common sparkline set, `rangeColorsList` on the bullet chart and `sliceColorsList` on the pie chart. Numbers must read the same whatever the server culture, and malformed numbers must fail rather than be skipped. Colours such as `rgb(0, 128, 0)` must survive intact. The existing array attributes stay as they are.

The three array attributes are thin pass-throughs: `Values` is a `double[]`, `SliceColors` is a `string[]`, `RangeColors` is handled the same way, and each setter hands the array to `Model` unchanged. That is right for data coming from a view model. It is awkward for literals, because Razor treats the content of an attribute bound to a non-string property as C#. Writing `values="4;8.5;15"` today is therefore not a list at all but an invalid expression, and the author has to spell out `new double[] { 4, 8.5, 15 }` inside the markup.

The cause is purely the property type, so the remedy is a string-typed companion for each array. I can't retype the existing properties: views that pass arrays to them must keep compiling. A second property over the same model slot leaves them alone, and it adds no state: `ValuesList` writes `Model.Values`, and whichever of the two attributes is applied last decides the result. I also want getters, not just setters, since Razor binds properties that have both and reads the value back when it records the attribute. A getter that threw or returned something unrelated would be a trap there.

The separator needs some thought. A comma is the obvious first choice, but it breaks colours: `rgb(0, 128, 0)` would fall into three pieces. I could use commas for numbers and something else for colours, but then authors must remember which attribute takes which. A semicolon works for both, appears in neither a colour nor an invariant number, and lets one splitting routine serve all three attributes. So `sliceColorsList="rgb(0, 128, 0); #ff0000"` gives two entries, `rgb(0, 128, 0)` and `#ff0000`, with the space after the separator trimmed, and reads back as `rgb(0, 128, 0);#ff0000`.

Numbers have to be parsed with the invariant culture, otherwise `8.5` could mean something else on a server with a different locale. The number style matters as well. The default style for `double.Parse` allows thousands separators, so an author who types `1,5` meaning one and a half would silently get 15. Restricting it to `NumberStyles.Float` turns that into a `FormatException`, which is far better than a wrong point on a chart. With that style, `valuesList="4;8.5;15"` stores the three values 4, 8.5 and 15.

Blank entries raise a similar question. Dropping them looks friendly, but `4;;15` would then become a two-point series with nothing to say that a reading was missing. I keep each blank entry, so for numbers the empty item fails to parse, and for colours it stays as an empty string and the later colours keep their positions. Wholly blank text is different: it is what joining an empty sequence naturally produces, so it should mean an empty array. Null stays null in both directions, matching how the array properties already behave when unset.

The split and join routines belong on `SparklineBaseTagHelper<TModel>`, because the values attribute lives there and the bullet and pie helpers can call them by inheritance. I make them protected so that other sparkline helpers can offer the same form later. `BarBaseSparklineTagHelper` and `BoxSparklineTagHelper` also derive from this base, so they gain `valuesList` without any work of their own, and their existing attributes are unaffected.

Formatting values back to text uses the round-trip format with the invariant culture, so reading the text and assigning it again does not shift a number. The file needs the globalization and LINQ namespaces for this. The header comment should also mention the text attributes, because they convert rather than simply passing a value through.

Tests should pin the parsed array for `4;8.5;15` under a culture that uses a decimal comma, and the failures for `1,5` and `4;;15`. They should check that `rgb(0, 128, 0)` stays one entry, that blank text gives an empty array, and that null gives null. One more check should assign an array through `Values` and read it as text, to confirm that both properties share one slot.

@@ -5,8 +5,12 @@
  * helpers stack by inheritance, and SparklineBaseTagHelper holds the attributes common to the
  * kinds built on it. Properties read and write straight through the shared Model instance. A
  * nested tipTpl element is handled by its own property helper; when the parent sparkline receives
- * that helper as a child, it copies the helper's Value into Model.TipTpl.
+ * that helper as a child, it copies the helper's Value into Model.TipTpl. The attributes ending in
+ * List are semicolon-separated text views of array properties; they convert on each read and write
+ * and keep no state of their own.
  */
+using System.Globalization;
+using System.Linq;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Exceptions;
 using GarsaVel.Core.Helpers;
@@ -50,6 +54,16 @@
             // double and bool properties throw when unset.
             get => Model.RangeColors;
             set => Model.RangeColors = value;
+        }
+
+        /// <summary>
+        /// RangeColors as semicolon-separated text; both write the same model array.
+        /// </summary>
+        [HtmlAttributeName("rangeColorsList")]
+        public string RangeColorsList
+        {
+            get => JoinList(Model.RangeColors);
+            set => Model.RangeColors = SplitList(value);
         }
 
         [HtmlAttributeName("targetColor")]
@@ -373,6 +387,16 @@
             get => Model.SliceColors;
             set => Model.SliceColors = value;
         }
+
+        /// <summary>
+        /// SliceColors as semicolon-separated text; both write the same model array.
+        /// </summary>
+        [HtmlAttributeName("sliceColorsList")]
+        public string SliceColorsList
+        {
+            get => JoinList(Model.SliceColors);
+            set => Model.SliceColors = SplitList(value);
+        }
     }
 
     /// <summary>
@@ -509,6 +533,38 @@
             get => Model.Values;
             set => Model.Values = value;
         }
+
+        /// <summary>
+        /// Values as semicolon-separated text in the invariant culture. An entry that is not a
+        /// number, including a blank one between separators, throws FormatException.
+        /// </summary>
+        [HtmlAttributeName("valuesList")]
+        public string ValuesList
+        {
+            get => JoinList(Model.Values?.Select(item => item.ToString("R", CultureInfo.InvariantCulture)).ToArray());
+            // NumberStyles.Float rejects group separators, so "1,5" fails instead of becoming 15.
+            set => Model.Values = SplitList(value)
+                ?.Select(item => double.Parse(item, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits on semicolons, since colours such as rgb(0, 0, 0) contain commas, and trims each
+        /// entry. Null stays null and blank text gives an empty array.
+        /// </summary>
+        protected static string[] SplitList(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text == null ? null : new string[0];
+            }
+
+            return text.Split(';').Select(item => item.Trim()).ToArray();
+        }
+
+        protected static string JoinList(string[] items)
+        {
+            return items == null ? null : string.Join(";", items);
+        }
     }
 
     [HtmlTargetElement("ext-triStateSparkline")]
